When a door alarm is raised by an expired timer, the event log does not say which feedback contact is open. The entry for a door left open after its release window reads only "Tueroffenalarm", and the one for a door held open too long names only the entrance. An entrance can have several contacts, so staff have to check each one.

Both entries should also list every contact that is currently open, by address and port, longest open first, each with the seconds it has been open. The existing wording should stay at the start of each text. Alarm conditions, timing and door status must not change.

Two alarms in this class come from a timer and not from a contact event, and both lose the most useful detail. When the release window runs out with a contact still open, the log entry is written with an event whose Adresse is string.Empty and the fixed text "Tueroffenalarm". When the open timer runs out, meldungMsg holds "Tuer zulange offen." and the entrance name, and the comment below it says the entry is logged with a null event model. Neither entry can tell a reader which contact to look at.

The class already knows the answer. RueckmelderPortStati is keyed by address and port, such as "12.3", and its comment says an entrance may report several feedback ports and counts as open if any one of them is. What is missing is the moment each port opened. The dictionary stores only a status, so naming the contacts is possible today, but saying how long they have been open is not.

I keep the opening times in a second, private dictionary under the same key. Changing the value type of RueckmelderPortStati to carry a time as well would be neater inside the class, but that property is public and other code may read it. The private dictionary is filled in UpdateRueckmelderPortStati, right after the status is stored, so the two move together: an open port has an entry and a port reported closed has none.

For the time source I use TuerTimerTotalSeconds instead of the wall clock. The deadlines already run on that clock, and timerTicks in both timer checks is a reading of it, so subtracting gives plain seconds with no conversion. I pass timerTicks into the text helper instead of reading the clock again, so the reported duration refers to the same moment as the timeout decision.

Suppose contact 12.3 opens at clock 1000, contact 12.4 opens at 1020, and the open timer is found expired at 1031 for an entrance called Nord. Today the text is "Tuer zulange offen. Eingang 'Nord'". With the change it becomes "Tuer zulange offen. Eingang 'Nord'. Offene Rueckmelder: 12.3 (seit 31 s), 12.4 (seit 11 s)". For the release case, with only 12.3 open since 495 and the window found expired at 505, "Tueroffenalarm" becomes "Tueroffenalarm. Offene Rueckmelder: 12.3 (seit 10 s)". The old wording stays at the front in both, so a search by prefix still finds the entries. A filter that compares the whole text would not match any more, and whether one exists still has to be checked, as does any length limit on the log text.

A few edge cases shape the details. A contact may report open twice without closing in between; the first time must win, or the duration would shrink with each repeat, so an existing entry is left alone. A contact that closes and opens again starts from zero, because closing removes its entry. Events and timer callbacks can run on different threads, so a contact could open just after timerTicks is read, which would give minus one second; I clamp at zero. Both texts are built where the status is decided, under the lock that also guards the port dictionary, and I extend the lock's comment to cover the new one.

Callers are not affected. The base adapter still constructs the class with itself and the two timers, and the modules still call ProcessEreignis, OnTimedEvent and IsRueckmelderPortGeoeffnet with the same signatures. The conditions that lead to either alarm stay as they are; only the text handed to the log differs. meldungMsg probably also feeds the alarm-on entry written straight afterwards, in which case that entry gains the same list, which suits its purpose.

Tests should drive a fake adapter clock and pin down the full text of both entries. The cases worth having are two open contacts with the older one first, a closed contact missing from the list, a repeated open event that keeps its first time, and a reopened contact that counts afresh. When two contacts open in the same second, the key decides the order by ordinal comparison, so that output is predictable as well.

@@ -53,7 +53,13 @@
         public Dictionary<string, EnumRueckmelderPortStatus> RueckmelderPortStati { get; private set; }
 
         /// <summary>
-        /// Guards the status decisions and the port dictionary across event handling, grant or deny
+        /// Clock value in seconds at which each currently open port was first reported open. Uses
+        /// the same keys as RueckmelderPortStati; closed ports have no entry.
+        /// </summary>
+        private readonly Dictionary<string, long> _RueckmelderGeoeffnetSeit = new();
+
+        /// <summary>
+        /// Guards the status decisions and the port dictionaries across event handling, grant or deny
         /// calls and timer callbacks, which System.Timers may run on other threads.
         /// </summary>
         private readonly object _LockStatus = new();
@@ -354,7 +360,9 @@
                             Adresse = string.Empty
                         };
 
-                        _BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.SoftwareMeldung_TueroeffenAlarm, "Tueroffenalarm");
+                        // The event carries no address, so the text names the open contacts.
+                        string alarmMsg = $"Tueroffenalarm. {GetOffeneRueckmelderInfo(timerTicks)}";
+                        _BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.SoftwareMeldung_TueroeffenAlarm, alarmMsg);
                         _BaseAdapter.SendeAlarmEin();
                     }
                 }
@@ -389,7 +397,7 @@
                             // and no alarm is raised.
                             if (IsRueckmelderPortGeoeffnet())
                             {
-                                string meldungMsg = $"Tuer zulange offen. Eingang '{_BaseAdapter.EingangModel.Name}'";
+                                string meldungMsg = $"Tuer zulange offen. Eingang '{_BaseAdapter.EingangModel.Name}'. {GetOffeneRueckmelderInfo(timerTicks)}";
 
                                 _BaseAdapter.TuerStatus = EnumTuerStatus.UnberechtigtOffen;
                                 // Logged with a null event model, like the alarm entry written by
@@ -480,6 +488,21 @@
             return RueckmelderPortStati.Count(s => s.Value == EnumRueckmelderPortStatus.Geoeffnet) > 0;
         }
 
+        /// <summary>
+        /// Lists the open ports for alarm texts, longest open first, e.g.
+        /// "Offene Rueckmelder: 12.3 (seit 31 s), 12.4 (seit 11 s)". Call it inside the status lock.
+        /// </summary>
+        private string GetOffeneRueckmelderInfo(long timerTicks)
+        {
+            // A port may open just after timerTicks was read, so the duration is kept at 0 or more.
+            var offeneRueckmelder = _RueckmelderGeoeffnetSeit
+                .OrderBy(s => s.Value)
+                .ThenBy(s => s.Key, StringComparer.Ordinal)
+                .Select(s => $"{s.Key} (seit {Math.Max(0L, timerTicks - s.Value)} s)");
+
+            return "Offene Rueckmelder: " + string.Join(", ", offeneRueckmelder);
+        }
+
         private void UpdateRueckmelderPortStati(EnumRueckmelderPortStatus rueckmelderPortStatus, EreignisBaseModel ereignisModel)
         {
             // Adresse must not be null because it is trimmed. Appending PortNr keeps two ports at
@@ -490,6 +513,15 @@
                 RueckmelderPortStati[id] = rueckmelderPortStatus;
             else
                 RueckmelderPortStati.Add(id, rueckmelderPortStatus);
+
+            // A repeated open event keeps the first opening time; closing the port clears it.
+            if (rueckmelderPortStatus == EnumRueckmelderPortStatus.Geoeffnet)
+            {
+                if (!_RueckmelderGeoeffnetSeit.ContainsKey(id))
+                    _RueckmelderGeoeffnetSeit.Add(id, _BaseAdapter.TuerTimerTotalSeconds);
+            }
+            else
+                _RueckmelderGeoeffnetSeit.Remove(id);
         }
 
         /// <summary>
